A farmer plans a trip to clear sick crops as soon as a single one of its farming spots or trellises is sick. For farmers that look after large fields, this means many short trips for one plant each. We want to be able to give a farmer a minimum number of crops that must be sick at the same time before the activity is planned. The default must stay at one, so existing farmers behave as they do now. Once a trip is planned, the farmer should still clear every crop that is sick, even if some recover on the way.

Today the activity decides whether it can be planned in TryCalculateContext. After the early return for an empty activityTargets list, it walks all targets, fetches each target's PlantBehavior through the Structure cast and sets hasSickCrop when IsSick() is true. The comment above that loop says this plainly: only whether any target is sick decides the edge. So the trigger is hard-wired to "one or more". Nothing in the constructor or anywhere else in the class lets a caller make the activity wait until more plants need attention.

Target search in TryGetValidTargets repeats the same loop. It collects the targets that are still sick into validTargetables, returns null if that list is empty, and otherwise sorts it by distance from AIAgent.posInGrid. The two loops are copies of each other. That already invites a shared helper, and it becomes more pressing once planning has to count instead of just flag.

The new option is a minimum count of sick crops. It is a constructor parameter with a default of one, and it is also a public property so it can be adjusted at runtime, for example when a farmer's workload changes. The factory builds the activity with three arguments: the agent, the SFX data and the bonus equipment. An optional trailing parameter leaves that call compiling with the same meaning. I also expose the default as a public constant, so a caller that wants to reset the value does not have to hard-code the number.

The important design question is where the minimum applies. I apply it only to planning. If target search also enforced it, a trip planned with three sick crops could collapse when one plant recovers before the agent arrives. The farmer would then clear nothing, even though two sick plants are still there. Once the planner has committed to the activity, clearing whatever is still sick is clearly the better outcome. So TryGetValidTargets keeps its current behaviour. It returns every still-sick target sorted by distance, and null only when none is left. The comment there says that the minimum only gates planning.

For planning I write a small helper, HasEnoughSickCrops. It first returns false when there are fewer activity targets than the minimum, because then the minimum can never be reached. After that it counts sick plants and returns true as soon as the count reaches the minimum. The old loop deliberately did not stop early, and its comment explained why. That reason no longer holds, because the question is now "are there at least N". Stopping early is correct and saves IsSick calls on large fields. TryCalculateContext keeps its empty-list return. It then asks the helper and returns null when the answer is no. Otherwise it builds the GOAPEdge exactly as before.

For target search I move the collecting loop into a second helper, CollectSickCrops. It returns a fresh list of sick targets in the order of activityTargets. TryGetValidTargets uses that list directly as validTargetables, so the empty check and the SortTargetsByDistance call after it work as before. I considered letting planning call CollectSickCrops and compare its Count. That would build a list that is thrown away again and could not stop early, so I keep two helpers with distinct jobs.

Values below one make no sense. A minimum of zero would ask for no sick crop at all. The property setter therefore clamps with Mathf.Max(1, value). UnityEngine is already imported, so Mathf needs no new using. The constructor assigns through the property, not the field, so the clamp also applies to the constructor argument. The parameter is named like the backing field, so inside the constructor the plain name refers to the parameter and the property writes the field. I point that out in case a later reader wonders why the assignment goes through MinimumSickCrops.

Here are some examples. Take three activity targets, two of them sick. Today TryCalculateContext returns an edge. With the default minimum of one, HasEnoughSickCrops reaches one at the first sick plant, returns true, and an edge comes back as before. With a minimum of three, the target-count check passes because there are three targets. The loop then ends with a count of two, the helper returns false, and no edge is built. If a third plant falls sick later, the next planning pass returns an edge.

Now take the same three targets with a minimum of five. The helper returns false before calling IsSick at all, because only three targets exist. A minimum of zero or a negative value passed by a caller is stored as one, so the behaviour matches the default.

Target search with two sick targets out of three returns those two, sorted by distance, whatever the minimum is. That is identical to today. If all targets recovered between planning and target search, the function still returns null, as it does now.

The comments have to follow the code. The header of the file says planning needs at least one sick target. It now has to mention the configurable minimum and the fact that target search ignores it. The comment inside TryCalculateContext about not stopping at the first sick crop disappears along with the loop it described. It is replaced by a short note on why the edge waits for enough sick crops. The comment on the constructor's profession check and the ones in ExecuteActivitySteps stay true, so I leave them alone.

Some things do not change. The constructor still adds the NPC_treatCrops state effect, sets weight to one, requires the farming profession and sets baseExecutionTime to 500. GetExecutionCost, ValidateTargetable, IsReservingAccessPoints and the execution steps are untouched. The casts in the helpers are the same casts the old loops used, so a target without a PlantBehavior behaves exactly as it does today. Hardening that is a separate concern.

A test should pin down a few things. With the default, one sick target among several produces an edge, and no sick target produces none. With a minimum of two, a single sick target produces no edge and a second sick one produces an edge. Setting the property to zero or below reads back as one. Target search with a minimum above the current sick count still returns the sick targets sorted by distance, which shows that the minimum does not leak into it. A test for the early stop could count IsSick calls on a stub plant, but the three-argument factory call compiling and still giving a default-one activity matters more.

One open point is whether the factory should actually pass a higher minimum for some farmers. That probably depends on field size or the number of farmers, which this class does not know. So I leave the choice to the factory, or to whoever adjusts the property at runtime, and change no existing caller.

@@ -1,8 +1,10 @@
 /*
- * Lets a farmer clear sick plants from farming spots and trellises. Planning needs at least one
- * activity target whose plant behaviour reports sickness. Target search keeps only the targets
- * that are still sick, sorted by distance from the agent. Execution checks the plant once more,
- * waits the scaled execution time and removes the plant unless interrupted.
+ * Lets a farmer clear sick plants from farming spots and trellises. Planning needs at least as many
+ * activity targets whose plant behaviour reports sickness as the configured minimum (one by
+ * default), so a farmer can be told to wait until a field is worth the walk. Target search keeps
+ * only the targets that are still sick, sorted by distance from the agent, and ignores the minimum.
+ * Execution checks the plant once more, waits the scaled execution time and removes the plant
+ * unless interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,24 @@
 public class ACRemoveSickCrop : AIActivity
 {
     public override ResourceConsumeOption ActivityResourceConsumeOption { get => ResourceConsumeOption.Condition; }
+
+    /// <summary>
+    /// Number of sick crops planning needs when the creator of the activity passes no other value.
+    /// </summary>
+    public const int DefaultMinimumSickCrops = 1;
+
+    private int minimumSickCrops = DefaultMinimumSickCrops;
+
+    /// <summary>
+    /// How many activity targets must be sick at the same time before this activity is planned.
+    /// Values below one are raised to one, because planning without any sick crop makes no sense.
+    /// Target search and execution do not look at this value.
+    /// </summary>
+    public int MinimumSickCrops
+    {
+        get => minimumSickCrops;
+        set => minimumSickCrops = Mathf.Max(1, value);
+    }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType 
     { 
         get => ResourceFlowTargetType.Agent;
@@ -19,7 +39,8 @@
         get => ResourceFlowTargetType.Agent;
     }
 
-    public ACRemoveSickCrop(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : 
+    public ACRemoveSickCrop(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment,
+        int minimumSickCrops = DefaultMinimumSickCrops) : 
         base(aiAgent, sfxData, bonusEquipment) 
     {
         AddStateEffect("NPC_treatCrops", true, true);
@@ -28,6 +49,8 @@
         requiredProfession = NPCProfessionName.Farming;
         requiresProfession = true;
         baseExecutionTime = 500.0f;
+        // Assigned through the property so that values below one are clamped here as well.
+        MinimumSickCrops = minimumSickCrops;
     }
 
     /// <summary>
@@ -58,18 +81,9 @@
         }
 
 
-        bool hasSickCrop = false;
-        // The loop does not stop at the first sick crop, because only whether any target is sick
-        // decides the edge.
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.PlantBehavior plantBehavior = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.PlantBehavior;
-            if (plantBehavior.IsSick())
-            {
-                hasSickCrop = true;
-            }
-        }
-        if (!hasSickCrop)
+        // The edge only exists once enough crops are sick at the same time, so a farmer with a
+        // higher minimum leaves single sick plants alone until more of them appear.
+        if (!HasEnoughSickCrops())
         {
             return null;
         }
@@ -83,6 +97,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether at least MinimumSickCrops activity targets are sick. Counting stops as soon as the
+    /// minimum is reached, because planning only needs the yes or no answer.
+    /// </summary>
+    private bool HasEnoughSickCrops()
+    {
+        if (activityTargets.Count < minimumSickCrops)
+        {
+            return false;
+        }
+
+        int sickCropCount = 0;
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            StructureBehavior.PlantBehavior plantBehavior = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.PlantBehavior;
+            if (plantBehavior.IsSick())
+            {
+                sickCropCount++;
+                if (sickCropCount >= minimumSickCrops)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         if (activityTargets.Count == 0)
@@ -90,17 +132,9 @@
             return null;
         }
 
-        List<IAITargetable> validTargetables = new List<IAITargetable>();
-
-        // Check whether the crops are still sick
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.PlantBehavior plantBehavior = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.PlantBehavior;
-            if (plantBehavior.IsSick())
-            {
-                validTargetables.Add(activityTargets[i]);
-            }
-        }
+        // Check whether the crops are still sick. The minimum only gates planning, so a crop that
+        // recovered on the way does not stop the farmer from clearing the remaining ones.
+        List<IAITargetable> validTargetables = CollectSickCrops();
 
         if (validTargetables.Count == 0)
         {
@@ -108,6 +142,25 @@
         }
 
         return SortTargetsByDistance(validTargetables, AIAgent.posInGrid);
+    }
+
+    /// <summary>
+    /// Collects the activity targets whose plant behaviour currently reports sickness, in the
+    /// order of the activity targets.
+    /// </summary>
+    private List<IAITargetable> CollectSickCrops()
+    {
+        List<IAITargetable> sickCrops = new List<IAITargetable>();
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            StructureBehavior.PlantBehavior plantBehavior = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.PlantBehavior;
+            if (plantBehavior.IsSick())
+            {
+                sickCrops.Add(activityTargets[i]);
+            }
+        }
+
+        return sickCrops;
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
